An onboarding page that has no picture, title or description still gives that part its place on screen, so the user sees a gap, or possibly content left from a previous page. Parts without content should take up no room and should return on pages that have them.

When a page is bound, BundleImage, TitleLabel and DescriptionHtmlLabel all go straight to their views, whatever they hold. Nothing there touches the visibility of _imageView, _titleCustomTextView or _descriptionCustomTextView, so a page lacking one of them still has a view laid out for it. For the picture there is a second doubt: SetImageFromResource receives an empty name, and whether it then clears the view, keeps the old drawable or fails depends on that helper and still has to be checked. OnBoardingAdapter creates these holders, and a holder can be bound to another page later, so a kept drawable would belong to the wrong page.

I want each of the three parts to be shown only when its value has content, and filled only in that case. One small method can decide this, set the visibility and report the answer, so the three parts follow the same rule. I choose Gone over Invisible because Invisible would keep the gap. Clearing the views instead would remove old content but leave the empty space. The background stays as it is: it is probably the backdrop of the whole page, not a part that leaves a hole between others.

Take a page with TitleLabel "Welcome" and an empty BundleImage. Today the title is set, SetImageFromResource is called with "", and the picture view keeps its visibility. With the change the title is visible with "Welcome", the picture view is Gone and no lookup is made for it. A title of a single space is written as a blank line today; it will collapse too, since whitespace counts as no content.

Visibility has to be set in both directions on every bind, otherwise a reused holder would keep a part hidden on a page that has it. A test should bind one holder to a page without a picture, then to a page with one, and expect Gone followed by Visible. Markup that renders to nothing, such as "<p></p>", still counts as content. The page layout should be checked for views positioned relative to the collapsed ones.

@@ -71,10 +71,15 @@
             var page = ItemViewModel.Value;
 
             UIHelper.SetImageFromResource(_backgroundImageView, page.BackgroundImage);
-            UIHelper.SetImageFromResource(_imageView, page.BundleImage);
 
-            _titleCustomTextView.Text = page.TitleLabel;
-            TextHelper.SetHtmlString(_descriptionCustomTextView, page.DescriptionHtmlLabel);
+            if (ShowIfFilled(_imageView, page.BundleImage))
+                UIHelper.SetImageFromResource(_imageView, page.BundleImage);
+
+            if (ShowIfFilled(_titleCustomTextView, page.TitleLabel))
+                _titleCustomTextView.Text = page.TitleLabel;
+
+            if (ShowIfFilled(_descriptionCustomTextView, page.DescriptionHtmlLabel))
+                TextHelper.SetHtmlString(_descriptionCustomTextView, page.DescriptionHtmlLabel);
 
             // Controls builds a new list on each read, so it is read once per bind.
             _componentAdapter.UpdateItems(page.Controls);
@@ -94,6 +99,18 @@
             _componentAdapter.ItemClick -= ComponentAdapterOnItemClick;
         }
 
+        /// <summary>
+        /// Collapses the view when the page has no value for it. The visibility is set both ways,
+        /// as a recycled holder may have hidden the view for an earlier page.
+        /// </summary>
+        private static bool ShowIfFilled(View view, string value)
+        {
+            var isFilled = !string.IsNullOrWhiteSpace(value);
+            view.Visibility = isFilled ? ViewStates.Visible : ViewStates.Gone;
+
+            return isFilled;
+        }
+
         #endregion
 
         #region Events
